The command-line PHP switch misreads PATH entries wrapped in double quotes, which Windows accepts. A quoted SyviTix PHP folder is never taken off the user PATH, and the status check skips quoted folders when it looks for the `php` a new console would run. Blank entries are also mistaken for the current folder. Quoted entries should be read as the folders they name, and blank ones ignored.

Every PATH entry is compared after only a `Trim()`. `Same` trims and drops a trailing separator. `IsOurs` checks `dir.Trim().StartsWith(PhpRoot + separator)`. The status lookup builds `Path.Combine(d.Trim(), "php.exe")` for each machine and user entry and takes the first that exists. Windows resolves commands from entries like `"C:\Program Files\php"` with the quotes stripped, and installers and hand edits do produce such entries. Here the quote stays part of the string. Take a user PATH entry of PhpRoot plus `\8.2`, wrapped in quotes. `IsOurs` sees a leading `"` and says no, so `Remove` leaves that PHP on the PATH and `Use` keeps it behind the new one. `Status` builds a path with a quote before `\php.exe`, `File.Exists` is false, and the search goes on to a later folder. The reported effective `php` and `shadowed` are then not what a console really runs. A second fault is in the same lookup. `Split` with `RemoveEmptyEntries` keeps a whitespace-only entry, `Trim()` turns it into an empty string, and `Path.Combine("", "php.exe")` gives the relative `php.exe`. That is checked against the process's current directory.

I want one place that turns a raw entry into the folder it names, by trimming blanks and then surrounding double quotes. `Same`, `IsOurs` and the status lookup should all go through it. Quoting inside `UserPath` itself would be wrong. `Use` and `Remove` write the entries they keep back unchanged, and the user's own entries should stay as the user wrote them.

With the helper, the quoted 8.2 entry counts as ours, so `Remove` drops it and `Use` replaces it. `Status` checks PhpRoot plus `\8.2\php.exe` as Windows would. `onUserPath` also becomes true when the selected folder sits on the PATH in quotes, because it goes through `Same`. Entries that end up empty after cleaning are filtered out before `php.exe` is appended, so the current directory is never probed.

Tests should cover a quoted SyviTix folder being removed by `Remove`, a quoted third-party folder left untouched, a quoted machine entry winning the effective lookup, and a blank entry not matching `php.exe` in the working directory.

@@ -17,10 +17,16 @@
         (Environment.GetEnvironmentVariable("Path", User) ?? "")
         .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries).ToList();
 
+    /// <summary>
+    /// The folder a PATH entry names, as Windows reads it: surrounding blanks and double quotes are not
+    /// part of it (<c>"C:\Program Files\php"</c> is a valid entry).
+    /// </summary>
+    private static string Folder(string entry) => entry.Trim().Trim('"').Trim();
+
     private static bool Same(string a, string b) =>
-        Path.TrimEndingDirectorySeparator(a.Trim()).Equals(Path.TrimEndingDirectorySeparator(b.Trim()), StringComparison.OrdinalIgnoreCase);
+        Path.TrimEndingDirectorySeparator(Folder(a)).Equals(Path.TrimEndingDirectorySeparator(Folder(b)), StringComparison.OrdinalIgnoreCase);
 
-    private bool IsOurs(string dir) => Same(dir, PhpRoot) || dir.Trim().StartsWith(PhpRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    private bool IsOurs(string dir) => Same(dir, PhpRoot) || Folder(dir).StartsWith(PhpRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Puts the PHP's folder on the user PATH, takes SyviTix's other PHP folders off it, and remembers the choice.</summary>
     public void Use(InstalledPackage php)
@@ -48,7 +54,10 @@
         var effective = (Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.Machine) ?? "")
             .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
             .Concat(userPath)
-            .Select(d => Path.Combine(d.Trim(), "php.exe"))
+            .Select(Folder)
+            // A blank entry would turn into a plain "php.exe", i.e. the current directory.
+            .Where(d => d.Length > 0)
+            .Select(d => Path.Combine(d, "php.exe"))
             .FirstOrDefault(File.Exists);
         var shadowed = selected is not null && effective is not null
                        && !Same(effective, Path.Combine(selected.InstallPath, "php.exe"));
